The tutorial marker over the kitchen or table is aimed only once, at the moment a step begins. If the furniture is not active yet, or has no building master data yet, the marker is never aimed and the player gets no pointer for that step. A marker left over from an earlier step can also keep pointing at the wrong furniture.

The marker should appear as soon as the step's furniture is ready, along with anything else the step does with that furniture. Until then it should stay hidden. Steps whose furniture is already there should behave as they do today.

The three methods that aim the marker are SetFinishKitchen, SetTapTable and SetTapKitchen. Each looks for a FurnitureManager of the right category and, if it finds one, sets worldToScreenNGUIObject.target and activates the marker. If it finds none, it does nothing at all. No flag records the miss, so nothing in these methods leads to a second attempt.

The search itself shows that a miss is possible. A candidate must have a non-null mstBuilding and must be activeInHierarchy, which are conditions that furniture can fail while the city is still being built. A saved step that is resumed when the scene starts probably runs its action very early, so this is the likeliest time to miss. I infer that from the conditions and have not confirmed the load order.

There is a second effect of doing nothing on a miss. SetFinishKitchen leaves the marker active over the kitchen. If SetTapTable then runs while table is still null, it touches neither the target nor the active state, so the marker stays over the kitchen while the step is about the table. A wrong pointer is worse than a missing one, because it tells the player to tap the wrong object.

I want one place that decides what happens to the marker, so I route all three methods through AimMarker. With furniture it sets the target and activates the marker, exactly as the three methods do now. Without furniture it hides the marker, sets markerPending and restarts the search timer. The stale pointer and the missed aim are therefore both handled by the same branch.

For the retry, UpdateMarker runs from Update and returns at once unless markerPending is set. When the interval has passed, it calls SetAction again with the saved step. I prefer this to calling the aiming method directly, because a step's case can do more than aim. The table step probably also moves the camera to the table when it has one, and a retry that only aimed the marker would leave it off screen. It is worth checking that each marker case in SetAction can safely run twice, and I expect that to hold because those cases mainly depend on the furniture being present.

SetAction clears markerPending before its switch. A step without a marker therefore cancels a search left by the step before it, and a marker step sets the flag again only if its own search fails. The player can move on while a search is pending, since RestaurantManager asks for TableHelp by itself, for example. Without the reset, the retry would keep running SetAction for a step that has no marker to aim.

Finish needs the same reset. Once the tutorial is over, no marker should come back, and Finish does not necessarily go through SetAction. Setting markerPending to false there closes that path. If the saved step becomes Finish by some other route while a search is pending, the next retry passes that value to SetAction, which clears the flag, and the search ends there as long as no case matches it.

The search is expensive, because Resources.FindObjectsOfTypeAll walks every loaded FurnitureManager, including inactive ones. Repeating it every frame during loading would add cost at a bad moment, so I wait MarkerSearchInterval, which is 0.5 seconds, between attempts. A delay of up to about half a second before the marker shows is acceptable for a hint. The timer adds Time.deltaTime, so it stops if the game sets the time scale to zero, and that is harmless here.

The search loop currently exists three times: in SetKitchen, in SetTable and in SetTapKitchen. The copies differ only in the category and in what they do with the result. Since the retry depends on all of them agreeing on what counts as ready, I move the loop into FindFurniture, which takes the category and returns the first match or null. The conditions and the order of the search stay as they are, so the same object is chosen whenever one is available.

I keep the caching differences. SetKitchen and SetTable still search only while their field is null, and SetTapKitchen still searches on every call without storing the result. I could make SetTapKitchen use the cached kitchen, but then it might aim at a kitchen that has since been deactivated. That would be a change in behaviour nobody asked for, and its comment already states the distinction.

Another option is to delay the whole tutorial until the furniture is ready, for instance by holding back the first step. That would also delay the message and the other parts of the step, and it needs a reliable signal that loading is complete, which I do not see in these methods. Waiting only for the marker is narrower and also covers furniture that appears in the middle of the tutorial.

Take a resumed TapKitchen step whose kitchen becomes ready 0.8 seconds after the step begins, with frames of 0.25 seconds. At present SetTapKitchen searches once, finds nothing and never searches again. With the new code the first search fails and the marker is hidden. The retry at 0.5 seconds fails too and resets the timer, and the retry at 1.0 seconds finds the kitchen, sets the target and shows the marker. If the kitchen is ready at the start, both versions aim at it on the first call and no retry follows.

Now take the table step with the marker still active over the kitchen and no table yet. Today SetTapTable leaves the target on the kitchen and the marker visible. With the new code the marker disappears at once and comes back over the table after the first retry that finds it. If a table is never found, the marker stays hidden and the search goes on twice a second until the step changes, which is the honest result for a scene without the required furniture.

A test should start a marker step without matching furniture and check that the marker is inactive. It should then add active furniture with master data, advance time past 0.5 seconds and check both the target and the active state. Further cases should cover furniture that is present but inactive or has a null mstBuilding, a step change while a search is pending, and Finish while a search is pending. In the last two, furniture that appears later must not bring the marker back. One more case with the furniture already present should confirm that the marker is aimed immediately and markerPending stays false.

@@ -5,7 +5,8 @@
  * side effects in SetAction. Start repairs the saved step, then either resumes it and locks shop
  * and recipe scroll views in Create, or ends everything in Finish. Steps advance via NextData,
  * closing a flow paper, or Update polling for the cooking and table timers to run out. Help papers
- * are shown at most once each, tracked as bits in SaveData.data.paper.
+ * are shown at most once each, tracked as bits in SaveData.data.paper. When the furniture a step
+ * points at is not ready yet, Update keeps looking for it and aims the marker once it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,21 @@
     private FurnitureManager kitchen;
     private FurnitureManager table;
 
+    /// <summary>
+    /// True while the current step needs the marker but its furniture has not been found yet.
+    /// </summary>
+    private bool markerPending = false;
+
+    /// <summary>
+    /// Seconds since the last failed search for the marker's furniture.
+    /// </summary>
+    private float markerSearchTimer;
+
+    /// <summary>
+    /// Seconds between searches, because each one walks every loaded FurnitureManager.
+    /// </summary>
+    const float MarkerSearchInterval = 0.5f;
+
     [SerializeField]
     private GameObject touchObject;
 
@@ -329,23 +345,51 @@
     void SetFinishKitchen()
     {
         SetKitchen();
-
-        if (kitchen != null)
-        {
-            worldToScreenNGUIObject.target = kitchen.transform;
-            worldToScreenNGUIObject.gameObject.SetActive(true);
-        }
+        AimMarker(kitchen);
     }
 
     void SetTapTable()
     {
         SetTable();
-
-        if (table != null)
-        {
-            worldToScreenNGUIObject.target = table.transform;
-            worldToScreenNGUIObject.gameObject.SetActive(true);
-        }
+        AimMarker(table);
+    }
+
+    /// <summary>
+    /// Shows the marker over the furniture. Without furniture the marker is hidden, so it cannot
+    /// keep pointing at an earlier step's target, and UpdateMarker tries again later.
+    /// </summary>
+    void AimMarker(FurnitureManager target)
+    {
+        markerPending = (target == null);
+        if (markerPending)
+        {
+            markerSearchTimer = 0;
+            worldToScreenNGUIObject.gameObject.SetActive(false);
+            return;
+        }
+
+        worldToScreenNGUIObject.target = target.transform;
+        worldToScreenNGUIObject.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// While the marker is pending, repeats the saved step's action at intervals, so everything
+    /// the step does with its furniture happens once that furniture is ready.
+    /// </summary>
+    void UpdateMarker()
+    {
+        if (!markerPending)
+        {
+            return;
+        }
+
+        markerSearchTimer += Time.deltaTime;
+        if (markerSearchTimer < MarkerSearchInterval)
+        {
+            return;
+        }
+
+        SetAction(SaveData.instance.data.tutorial);
     }
 
     void FinishCare()
@@ -358,39 +402,51 @@
     void Update()
     {
         UpdateFinger();
+        UpdateMarker();
         UpdateKitchen();
         UpdateTable();
     }
 
     /// <summary>
-    /// Caches the first active kitchen with building master data. FindObjectsOfTypeAll also returns
-    /// inactive and non-scene objects, hence the activeInHierarchy check. Once found it is not
-    /// searched again.
+    /// Returns the first active furniture of the category with building master data, or null.
+    /// FindObjectsOfTypeAll also returns inactive and non-scene objects, hence the
+    /// activeInHierarchy check.
+    /// </summary>
+    FurnitureManager FindFurniture(ORMAccessMst.BuildingCategory category)
+    {
+        FurnitureManager[] furnitures = Resources.FindObjectsOfTypeAll(typeof(FurnitureManager)) as FurnitureManager[];
+        if (furnitures == null)
+        {
+            return null;
+        }
+
+        for (int i = 0, max = furnitures.Length; i < max; i++)
+        {
+            if (furnitures[i] == null)
+            {
+                continue;
+            }
+
+            if (furnitures[i].buildingCategory == category && furnitures[i].mstBuilding != null)
+            {
+                if (furnitures[i].gameObject.activeInHierarchy)
+                {
+                    return furnitures[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Caches the kitchen. Once found it is not searched again.
     /// </summary>
     void SetKitchen()
     {
         if (kitchen == null)
         {
-            FurnitureManager[] furntures = Resources.FindObjectsOfTypeAll(typeof(FurnitureManager)) as FurnitureManager[];
-            if (furntures != null)
-            {
-                for (int i = 0, max = furntures.Length; i < max; i++)
-                {
-                    if (furntures[i] == null)
-                    {
-                        continue;
-                    }
-
-                    if (furntures[i].buildingCategory == ORMAccessMst.BuildingCategory.kitchen && furntures[i].mstBuilding != null)
-                    {
-                        if (furntures[i].gameObject.activeInHierarchy)
-                        {
-                            kitchen = furntures[i];
-                            break;
-                        }
-                    }
-                }
-            }
+            kitchen = FindFurniture(ORMAccessMst.BuildingCategory.kitchen);
         }
     }
 
@@ -428,26 +484,7 @@
     {
         if (table == null)
         {
-            FurnitureManager[] furntures = Resources.FindObjectsOfTypeAll(typeof(FurnitureManager)) as FurnitureManager[];
-            if (furntures != null)
-            {
-                for (int i = 0, max = furntures.Length; i < max; i++)
-                {
-                    if (furntures[i] == null)
-                    {
-                        continue;
-                    }
-
-                    if (furntures[i].buildingCategory == ORMAccessMst.BuildingCategory.table && furntures[i].mstBuilding != null)
-                    {
-                        if (furntures[i].gameObject.activeInHierarchy)
-                        {
-                            table = furntures[i];
-                            break;
-                        }
-                    }
-                }
-            }
+            table = FindFurniture(ORMAccessMst.BuildingCategory.table);
         }
     }
 
@@ -482,27 +519,7 @@
     /// </summary>
     void SetTapKitchen()
     {
-        FurnitureManager[] furntures = Resources.FindObjectsOfTypeAll(typeof(FurnitureManager)) as FurnitureManager[];
-        if (furntures != null)
-        {
-            for (int i = 0, max = furntures.Length; i < max; i++)
-            {
-                if (furntures[i] == null)
-                {
-                    continue;
-                }
-
-                if (furntures[i].buildingCategory == ORMAccessMst.BuildingCategory.kitchen && furntures[i].mstBuilding != null)
-                {
-                    if (furntures[i].gameObject.activeInHierarchy)
-                    {
-                        worldToScreenNGUIObject.target = furntures[i].transform;
-                        worldToScreenNGUIObject.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
-        }
+        AimMarker(FindFurniture(ORMAccessMst.BuildingCategory.kitchen));
     }
 
     /// <summary>
@@ -591,6 +608,8 @@
     {
         Tutorial = false;
         CageManager.CatTutorialFlag = true;
+        // A search still pending must not bring the marker back after the tutorial.
+        markerPending = false;
 
         activeFalseObject.SetActive(false);
 
@@ -663,10 +682,14 @@
 
     /// <summary>
     /// Scene changes a step needs beyond its DataList entry; steps with no case or an empty case
-    /// change nothing here.
+    /// change nothing here. UpdateMarker runs it again for the same step while the marker is
+    /// pending, so a marker step's case must be safe to repeat.
     /// </summary>
     void SetAction(int dispIndex)
     {
+        // Drops a search left by the previous step; AimMarker sets it again when needed.
+        markerPending = false;
+
         switch ((Place)dispIndex)
         {
             case Place.TapKitchen:
